A rack on the diagram can show only one property of its record in the label. Someone who needs, say, both the caption and the load has to give one of them up or open the record. Let the user optionally choose a second property for the label, and choose whether it goes on its own line or follows the first on the same line, since rack rectangles come in different shapes. An empty value must leave no stray separator. Both choices must be saved with the diagram. Racks that do not use the option must look and save exactly as today.

The label of a rack element comes from a single expression in `UpdateLabel`: `Label.Text = Convert.ToString(rack.GetVisualValue(PropertyName))`. One property name goes in and one value comes out. There is no place for a second value, so a diagram that should show both what a rack is and something about it cannot do so with this element.

Putting the extra text into the label by hand does not work either. `UpdateLabel` runs on every paint, as the file's opening comment says, so while a rack is linked any typed text is overwritten by the property value. The second value therefore has to become part of how the label is composed, and it has to be remembered by the element in the same way as `PropertyName`.

I considered letting `PropertyName` hold several names with a separator. That would change the meaning of an attribute that saved diagrams already contain, and the property dialog returns exactly one `Name`, so the combined string would have to be typed by hand. A free format string such as "{0} / {1}" is more flexible, but a mistyped brace would throw a `FormatException` from inside painting. A separate `SecondPropertyName` with a yes/no choice of layout covers the need without either risk.

The composition goes into its own method, `BuildLabelText`, and `UpdateLabel` only assigns the result. The method reads the first value exactly as today and returns it at once when `secondPropertyName` is empty. That early return makes the default case safe: no second `GetVisualValue` call takes place, and the text is the same string the present expression gives.

Take a rack whose `Caption` is "A-01" and a property called, for the example, "Load" with the value "500". Today, with `PropertyName` set to "Caption", the label is "A-01", and switching to "Load" makes it "500"; there is no setting that gives both. With the new lines, "Load" as the second property gives "A-01", a line break and "500". With the new-line option turned off, the same rack reads "A-01, 500".

Empty values need care, because a record may well have nothing in one of the two properties. If "Load" is empty for that rack, joining blindly would give "A-01, " with a dangling comma, or a blank second line that would probably push the caption off centre. So when the second value is empty I return only the first, and when the first is empty I return only the second. I use `string.IsNullOrEmpty` for both checks, because `Convert.ToString` can hand back null when it is given a null that is typed as a string.

The layout choice is a plain boolean, `SecondPropertyOnNewLine`, with true as its default. Two short values stacked in a roughly square rectangle are the more readable arrangement, while a wide flat rectangle suits the single line. I use `Environment.NewLine` for the break. The base class draws the label, probably through `DrawString`, which honours line breaks, but that still has to be confirmed on a real diagram, together with how two lines fit into a small element.

Both properties appear in the property grid next to the existing one, with Russian display names like the other captions. `SecondPropertyName` uses the same `RackPropertyNameEditor`, since the set of properties to pick from is the same. That dialog is for picking a property, so switching the second one off has to happen elsewhere: the user clears the text in the grid, or uses the grid's reset command, which works because of the `DefaultValue("")` attribute. The `Description` text tells the user that an empty value means only the first property is shown. The setter turns null into an empty string, so the rest of the class has only one "off" value to test for.

Each new setter calls `UpdateLabel`, so the label text follows a change at once and does not wait for the next paint. If no rack is linked, `UpdateLabel` does nothing beyond its check of `Rack`, and the new setting simply waits until a rack is assigned.

Saving is the part where existing data matters. `WriteAttributes` writes `code` and `propertyName` unconditionally, and I leave both as they are. The two new attributes are written only when they differ from their defaults, so a diagram that does not use the feature gets no extra attributes. I write the flag independently of the second name, because a user may turn the new line off first and pick the property later, and losing that choice on save would be surprising. The flag goes through `XmlConvert`, which always writes "true" or "false" whatever the culture.

On reading, a missing attribute leaves the default in place, which follows the null checks already used for `code` and `propertyName`. The new attributes are read after `code`, so their setters can already load the rack, as the `PropertyName` setter does. The label may be composed up to three times while one element loads, and only the last result counts. The comment there says that without a `propertyName` attribute the label fills on the next paint; that would no longer hold if one of the new attributes is present, so it needs new wording.

Two other comments become wrong as well. The opening comment says that the label is one chosen property and that only `Code` and `PropertyName` are stored, and the summary of `RackPropertyNameEditor` says that the chosen name becomes the new `PropertyName`. Both have to mention the second property, and the editor's summary is also a good place to say how that property is switched off.

Some things I leave alone on purpose. Choosing the same property twice shows its value twice, which is harmless and easy to spot. A stored name that no longer exists among the rack properties goes to `GetVisualValue` just as a stale first name does now, so whatever that call does with an unknown name applies to both. The plugin registers the element with `Document.SetType(typeof(RackItem))`, and that line keeps compiling and working because the type gains only two properties with defaults.

A test should pin the label text for a rack with values "A-01" and "500": "A-01" with no second property, both values joined by a line break by default, and "A-01, 500" with the flag off. It should also cover an empty second value, which gives "A-01", and an empty first value, which gives "500". For storage, an element with default settings should write neither new attribute, and an element with both options changed should come back from its XML with the same settings. Finally, XML that contains only `code` and `propertyName` should load with an empty second name and the flag set to true.

@@ -1,10 +1,12 @@
 /*
- * Shows a rack record as a diagram rectangle whose label is one chosen property of that record.
- * The link is Guid text in Code, and the Rack getter loads the record from the "Rack" chapter when
- * it is first read. PropertyName names the shown property. It is picked through
- * RackPropertyNameEditor and read with GetVisualValue whenever UpdateLabel runs: on every paint,
- * on a PropertyName change and on a Rack assignment. Code and PropertyName are written to and read
- * from XML attributes.
+ * Shows a rack record as a diagram rectangle whose label is one or two chosen properties of that
+ * record. The link is Guid text in Code, and the Rack getter loads the record from the "Rack"
+ * chapter when it is first read. PropertyName names the shown property, and SecondPropertyName
+ * may name another one, placed below or beside the first according to SecondPropertyOnNewLine.
+ * Both names are picked through RackPropertyNameEditor and read with GetVisualValue whenever
+ * UpdateLabel runs: on every paint, on a change of any of these settings and on a Rack assignment.
+ * Code and PropertyName are written to and read from XML attributes. The settings of the second
+ * property are written only when they differ from their defaults.
  */
 using System;
 using System.Drawing;
@@ -100,9 +102,29 @@
             if (Rack != null)
             {
                 code = rack.ObjectId.ToString();
-                // A null property value becomes an empty string through Convert.ToString.
-                Label.Text = Convert.ToString(rack.GetVisualValue(PropertyName));
-            }
+                Label.Text = BuildLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of the chosen properties. An empty value is left out together with the
+        /// separator. Called only when the rack is loaded.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            // A null property value becomes an empty string through Convert.ToString.
+            string first = Convert.ToString(rack.GetVisualValue(PropertyName));
+            if (secondPropertyName == "")
+                return first;
+
+            string second = Convert.ToString(rack.GetVisualValue(secondPropertyName));
+            if (string.IsNullOrEmpty(second))
+                return first;
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            string separator = secondPropertyOnNewLine ? Environment.NewLine : ", ";
+            return first + separator + second;
         }
 
         private string status;
@@ -165,6 +187,42 @@
             }
         }
 
+        /// <summary>
+        /// Name of the second property in the label. Empty by default, which means that the label
+        /// shows only PropertyName.
+        /// </summary>
+        private string secondPropertyName = "";
+        [DisplayName("Название второго свойства в заголовке")]
+        [Description("Если не задано, в заголовке выводится только первое свойство")]
+        [DefaultValue("")]
+        [Editor(typeof(RackPropertyNameEditor), typeof(UITypeEditor))]
+        public string SecondPropertyName
+        {
+            get { return secondPropertyName; }
+            set
+            {
+                secondPropertyName = value ?? "";
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// True puts the second property on its own line, false puts it after the first one,
+        /// separated by a comma. Has no effect while SecondPropertyName is empty.
+        /// </summary>
+        private bool secondPropertyOnNewLine = true;
+        [DisplayName("Второе свойство с новой строки")]
+        [DefaultValue(true)]
+        public bool SecondPropertyOnNewLine
+        {
+            get { return secondPropertyOnNewLine; }
+            set
+            {
+                secondPropertyOnNewLine = value;
+                UpdateLabel();
+            }
+        }
+
         protected override void Draw(System.Drawing.Graphics g)
         {
             // Refreshing before every paint picks up changes in the record's property without
@@ -188,19 +246,30 @@
 
             writer.WriteAttributeString("code", Code);
             writer.WriteAttributeString("propertyName", propertyName.ToString());
+
+            // Defaults are not written, so an element without a second property is saved with the
+            // same attributes as before the option existed.
+            if (secondPropertyName != "")
+                writer.WriteAttributeString("secondPropertyName", secondPropertyName);
+            if (!secondPropertyOnNewLine)
+                writer.WriteAttributeString("secondPropertyOnNewLine", XmlConvert.ToString(secondPropertyOnNewLine));
         }
 
         public override void ReadAttributes(XmlReader reader)
         {
             base.ReadAttributes(reader);
 
-            // Code is read before PropertyName so the PropertyName setter can already load the
-            // rack for the label. Without a propertyName attribute, the default stays and the
-            // label fills on the next paint.
+            // Code is read before the label settings so their setters can already load the rack
+            // for the label. A missing attribute leaves its default, and if all of the label
+            // settings are missing, the label fills on the next paint.
             string s = reader.GetAttribute("code");
             if (s != null) Code = s;
             s = reader.GetAttribute("propertyName");
             if (s != null) PropertyName = s;
+            s = reader.GetAttribute("secondPropertyName");
+            if (s != null) SecondPropertyName = s;
+            s = reader.GetAttribute("secondPropertyOnNewLine");
+            if (s != null) SecondPropertyOnNewLine = XmlConvert.ToBoolean(s);
         }
     }
 
@@ -240,8 +309,9 @@
     {
         /// <summary>
         /// Lists the "Rack" chapter's properties in SelectPropertyDialog and returns the chosen
-        /// property's Name as the new PropertyName. Cancel, or a missing chapter, keeps the old
-        /// name.
+        /// property's Name as the new PropertyName or SecondPropertyName, whichever is being
+        /// edited. Cancel, or a missing chapter, keeps the old name. The second property is
+        /// switched off by clearing or resetting its text in the grid, not through this dialog.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
             object value)
